Batch deletes and batch updates on a relational table are not atomic. When one row in the middle of a batch fails, the rows handled before it stay deleted or updated, the caller gets an exception, and the table is left half changed. Batch adds already run as a single unit.

Deleting by rows, by uids or by keys, and updating a collection of rows, should each take effect completely or not at all. A failure must leave the table as it was before the call and still raise the same table-named error. Successful calls should give the same results as today.

The comment at the top of the class says that the batch add methods run all rows in one transaction. It says nothing about deletes or updates, and the code of those methods confirms the gap. Both overloads of RemoveRows, RemoveRowsByKey and the main UpdateRows loop over their input and call Remove or Update once per row, with no BeginTrans, CommitTrans or RollbackTrans around the loop. The comment on the first RemoveRows even admits that a failure leaves earlier deletions in place.

The result for a caller is awkward. The catch block wraps whatever went wrong in an exception that names the table, but it does not say how far the loop got. The caller therefore knows that something failed and cannot tell which rows are already gone. Repeating the call is mostly harmless for deletes. For updates it leaves a table where some rows carry the new values and others the old ones, and nothing in the data marks the boundary.

Take a concrete delete: RemoveRows with the uids "a1", "b2" and "c3", where the statement for "c3" fails. Under the present loop "a1" is removed, then "b2", then the third Remove throws, and the caller receives the wrapped error while two rows are missing. What I want is the same wrapped error with all three rows still in the table. If nothing fails, all three rows disappear in both cases.

The update case has the same shape. With two rows, the first setting a price to 10 and the second failing, the present UpdateRows leaves the first row at 10. With the whole loop in a transaction, the first row returns to its previous price when the second one fails. That matters more than in the delete case, because the half-written state looks perfectly valid to anyone who reads the table afterwards.

The three delete methods have bodies that differ only in where the uid comes from: row.Uid in one, the array element in the other two. Adding transaction handling to each would give me three copies of a nested try block that must never drift apart. I prefer one private method, RemoveRowsByUids, that takes a sequence of uids and owns the transaction, the loop and the error wrapping, while the public methods stay as thin entry points with unchanged signatures.

For the RowCollection overload I need to turn rows into uids. Copying them into a list before the call would work, but it would move the enumeration outside the error wrapping, so a null collection would surface as a bare NullReferenceException instead of the wrapped one callers get now. A small iterator, GetRowUids, avoids that: it runs only when the shared loop pulls from it, so anything it throws lands inside the same try block as before.

Where BeginTrans sits is the other decision. The flat form would call it before a single try and put the rollback in the existing catch. It is shorter, but an error from opening the transaction would then escape without the table name. Opening a write transaction is exactly where a locked database is likely to complain, so I keep BeginTrans inside the outer try and put a second try around the loop only. The inner catch rolls back and rethrows, and the outer catch wraps as it does today.

That nesting also gives the right pairing. If BeginTrans itself fails, the inner block is never entered and there is no rollback of a transaction that was never opened. If a row fails, or CommitTrans fails, RollbackTrans runs and the original exception continues outwards. The message identifiers and texts in the outer catch blocks stay as they are, and the inner exception is still the one thrown by the failing row.

UpdateRows has one extra subtlety, the forceNewVersion flag passed by ref. It turns true when a row differs from its single stored copy, and today the caller can observe that even if a later row throws. I leave this alone and keep writing straight to the ref parameter. After a rollback the flag can therefore be true although no update survived. It records that a difference was seen rather than that data was written, and the method comment should say so. The ref parameter also rules out moving the loop into a lambda, which is one more reason to write the transaction inline here.

The comparison inside UpdateRows is not disturbed by the transaction. Select runs before the Update of the same row, and it is issued through the same table object, so it sees the updates already made earlier in the batch, just as it sees them now. Two entries for the same uid in one collection should therefore be compared exactly as they are today. The values produced by GetRowValues and the order of the statements do not change either.

Nesting is what I would check before trusting this. BeginTrans is inherited, and I have to confirm what it does when a transaction is already open on the file. The exchange code calls AddRowsWithUpdate, RemoveRows, RemoveRowsByKey and UpdateRows on the same kind of table, and the adds already open their own transaction there, so it probably copes with these methods doing the same. It still has to be checked that an inner rollback does not leave an enclosing transaction in an unexpected state.

There are smaller side effects. An empty batch now opens and commits a transaction that contains nothing, where before it touched the database not at all; I see no harm in it and do not add a special path. A long batch holds the write lock until it commits, so another writer may wait longer in one stretch. In exchange SQLite no longer has to commit after each row when no outer transaction is active, which normally makes large batches cheaper.

Tests should pin the failure path first. For each delete entry point, make one uid in the middle of the batch fail, for instance through a trigger that aborts the delete, and assert that every row is still there and that the exception carries the table name with the cause inside. For UpdateRows, let the second of two rows violate a constraint and assert that the first keeps its old values. A further case can pass forceNewVersion as false and check that it is true after the failure if the first row differed.

The success path deserves a test too: deletes by rows, uids and keys should remove exactly the given rows on a table with a UID column and on one addressed by ROWID, since the shared method converts each uid through GetUIDOrRowIDValueFromRowUID just as the separate loops do. A null RowCollection should still give the wrapped exception. Finally, the comments on the class, on the first RemoveRows and on UpdateRows have to describe the new guarantee, because the present wording would otherwise be incomplete or plainly false.

@@ -4,8 +4,8 @@
  * physical table has a UID column; key-based operations use that UID, or else a ROWID parsed from
  * a composite 'table_rowid' uid. Writes flatten a Row through GetRowValues, which also appends
  * one-time template fields, and inserts turn into updates on unique-constraint errors. A
- * FieldInfoCache shared across a batch saves repeated field lookups, and the batch add methods run
- * all rows in one transaction.
+ * FieldInfoCache shared across a batch saves repeated field lookups, and the batch add, update and
+ * remove methods each run all their rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -431,27 +431,12 @@
         }
 
         /// <summary>
-        /// Deletes row by row through one reused where-entry addressed by UID or ROWID; no explicit
-        /// transaction is opened here, so a failure leaves earlier deletions in place and is
-        /// wrapped with the table name.
+        /// Deletes the given rows, addressed by UID or ROWID, in one transaction: a failure restores
+        /// the rows already deleted by this call and is wrapped with the table name.
         /// </summary>
         public void RemoveRows(RowCollection rows)
         {
-            try
-            {
-                List<SQLiteFieldValue> whereValues = new List<SQLiteFieldValue>();
-
-                AddUIDOrRowIDValue(whereValues, "");
-                foreach (Row row in rows)
-                {
-                    whereValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
-                    this.Remove(whereValues);
-                }
-            }
-            catch (Exception ex2)
-            {
-                throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wMA-281", "Error deleting records from the '{0}'table"), _tableInfo.Name), ex2);
-            }
+            RemoveRowsByUids(GetRowUids(rows));
         }
 
         /// <summary>
@@ -459,21 +444,7 @@
         /// </summary>
         public void RemoveRows(string[] rowUids)
         {
-            try
-            {
-                List<SQLiteFieldValue> whereValues = new List<SQLiteFieldValue>();
-
-                AddUIDOrRowIDValue(whereValues, "");
-                foreach (string rowUid in rowUids)
-                {
-                    whereValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(rowUid);
-                    this.Remove(whereValues);
-                }
-            }
-            catch (Exception ex2)
-            {
-                throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wMA-281", "Error deleting records from the '{0}'table"), _tableInfo.Name), ex2);
-            }
+            RemoveRowsByUids(rowUids);
         }
 
         /// <summary>
@@ -482,21 +453,7 @@
         /// </summary>
         public void RemoveRowsByKey(string[] rowIds)
         {
-            try
-            {
-                List<SQLiteFieldValue> whereValues = new List<SQLiteFieldValue>();
-
-                AddUIDOrRowIDValue(whereValues, "");
-                foreach (string rowUid in rowIds)
-                {
-                    whereValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(rowUid);
-                    this.Remove(whereValues);
-                }
-            }
-            catch (Exception ex2)
-            {
-                throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wMA-281", "Error deleting records from the '{0}'table"), _tableInfo.Name), ex2);
-            }
+            RemoveRowsByUids(rowIds);
         }
 
         /// <summary>
@@ -513,7 +470,9 @@
         /// Updates each row located by uid or ROWID. While forceNewVersion is false, each row is
         /// first compared with its stored copy, and the flag turns true, visible to the caller
         /// through ref, as soon as IsAllFieldsIn returns false; later rows are then updated without
-        /// that select. The comparison runs only when exactly one stored row matches.
+        /// that select. The comparison runs only when exactly one stored row matches. All rows
+        /// share one transaction: a failure undoes the earlier updates of the batch, but
+        /// forceNewVersion keeps the value it had reached.
         /// </summary>
         public void UpdateRows(RowCollection rows, ref bool forceNewVersion)
         {
@@ -524,23 +483,34 @@
                 List<SQLiteFieldValue> constrainValues = new List<SQLiteFieldValue>();
 
                 AddUIDOrRowIDValue(constrainValues, "");
-                foreach (Row row in rows)
-                {
-                    constrainValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
-                    List<SQLiteFieldValue> updateValues = GetRowValues(row, cache);
-                    if (!forceNewVersion)
+
+                BeginTrans();
+                try
+                {
+                    foreach (Row row in rows)
                     {
-                        List<List<SQLiteFieldValue>> existRows = Select(constrainValues);
-                        if ((existRows != null) && (existRows.Count == 1))
+                        constrainValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
+                        List<SQLiteFieldValue> updateValues = GetRowValues(row, cache);
+                        if (!forceNewVersion)
                         {
-                            Row existRow = SQLiteTableCommon.GetRowFromValues(this.TableName, existRows[0]);
-                            if (!row.IsAllFieldsIn(existRow))
+                            List<List<SQLiteFieldValue>> existRows = Select(constrainValues);
+                            if ((existRows != null) && (existRows.Count == 1))
                             {
-                                forceNewVersion = true;
+                                Row existRow = SQLiteTableCommon.GetRowFromValues(this.TableName, existRows[0]);
+                                if (!row.IsAllFieldsIn(existRow))
+                                {
+                                    forceNewVersion = true;
+                                }
                             }
                         }
+                        this.Update(constrainValues, updateValues);
                     }
-                    this.Update(constrainValues, updateValues);
+                    CommitTrans();
+                }
+                catch
+                {
+                    RollbackTrans();
+                    throw;
                 }
             }
             catch (Exception ex2)
@@ -578,6 +548,49 @@
                 return;
             }
             list.Add(new SQLiteFieldValue("ROWID", SQLiteTableCommon.GetROWIDFromOldUID(rowUid)));
+        }
+
+        /// <summary>
+        /// Enumerated lazily, so an error while reading the rows surfaces inside RemoveRowsByUids
+        /// and is wrapped there.
+        /// </summary>
+        private static IEnumerable<string> GetRowUids(RowCollection rows)
+        {
+            foreach (Row row in rows)
+                yield return row.Uid;
+        }
+
+        /// <summary>
+        /// Common body of all batch deletions: one reused where-entry, one transaction. BeginTrans
+        /// stays inside the outer try so that its errors are wrapped with the table name too.
+        /// </summary>
+        private void RemoveRowsByUids(IEnumerable<string> rowUids)
+        {
+            try
+            {
+                List<SQLiteFieldValue> whereValues = new List<SQLiteFieldValue>();
+                AddUIDOrRowIDValue(whereValues, "");
+
+                BeginTrans();
+                try
+                {
+                    foreach (string rowUid in rowUids)
+                    {
+                        whereValues[0].FieldValue = GetUIDOrRowIDValueFromRowUID(rowUid);
+                        this.Remove(whereValues);
+                    }
+                    CommitTrans();
+                }
+                catch
+                {
+                    RollbackTrans();
+                    throw;
+                }
+            }
+            catch (Exception ex2)
+            {
+                throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wMA-281", "Error deleting records from the '{0}'table"), _tableInfo.Name), ex2);
+            }
         }
 
         private string GetUIDOrRowIDValueFromRowUID(string rowUid)
